Membership changes made on the client before the server answers can't be taken back cleanly. If the server refuses a join, accept or removal, the caller has to remember where the user stood. Putting the user back through the existing add also loses their position, so restoring a removed creator leaves someone else as creator.

For one user at a time, callers should be able to ask whether their standing is still unconfirmed, mark it as accepted, or undo it. Undoing must bring back list and order and leave other users' unconfirmed changes alone. Existing add and remove results must stay the same.

AllianceInfo lets the client get ahead of the server. AddClientSideMember and RemoveClientSideMember edit PendingMembers and Members directly, so the interface can show a join or a removal at once. Once either method has run, the object keeps no trace of what the lists held before. That is fine while the server agrees, but a refusal leaves the object holding a guess it can't tell from fetched data.

A caller can try to undo by hand, by calling the opposite method. That needs the caller to know whether the user was a member, pending or neither, and only the lists knew that before they were changed. It also falls short when the caller does know, because an add on a List puts the entry at the end and not where it used to be.

Position matters here because Creator takes the first entry in Members. Take Members as a, b, c with nobody pending. Removing a leaves b, c, and Creator becomes b. If the removal is refused and the caller adds a back as a member, the list is b, c, a and Creator is still b. The remote kingdom footer compares a user id with Creator to pick the leader label, so a failed removal would put that label on the wrong person.

So I want the object itself to hold what was last confirmed. I keep a second copy of each list, taken just before the first local change, and leave the public lists as the live view that callers already read. Confirming copies one user's live standing into the confirmed copy, and reverting goes the other way. With the example above, removing a and then reverting a gives a, b, c again, with a as Creator.

The alternative the code suggests most directly is to record an index per changed user and insert there on undo. That breaks as soon as two removals overlap. With a, b, c, removing a records index 0, and removing b from what remains also records index 0. Undoing a and then b inserts both at the front and gives b, a, c. A reference list has no such dependence on the order of undoing, so I prefer it even though it copies both lists once.

Another option is to restore the whole snapshot on any failure. It is shorter, but it throws away changes for other users that are still waiting for an answer. The remote kingdom screen adds the player's own id as pending in one place and another user's id as a member in another, so the operations are already per user, and the undo should be too.

Reverting therefore rebuilds each list from two parts. First come the confirmed entries, in confirmed order, keeping those still present plus the user being restored. After them come live entries that were never confirmed, except that same user. The result is written back into the same List object, not assigned as a new one, because the existing methods also change the lists in place and a caller may probably hold on to one.

A mixed case shows the separation. Start with Members a, b, c and p pending, then accept p and remove b locally. The live lists are a, c, p and an empty pending list. If accepting p is refused, reverting p gives Members a, c and p pending again. The removal of b stands and still reports as unconfirmed. If b's removal is then accepted, confirming b drops it from the confirmed copy, and the two views agree.

Confirming is not optional decoration. Suppose p is accepted, the server agrees, and a later removal of p is refused. Without a way to record the agreement, undoing the removal would put p back among the pending users, since that was the standing when the copy was taken. Confirming after the first answer moves p into the confirmed members, so the later undo yields a, b, c, p. One limit remains: confirming takes the user's live standing as it is at that moment, so two overlapping requests for the same user can't be told apart. I accept that and would have callers wait for one answer per user.

The confirmed copies also have to follow the data they describe. PendingMembers and Members have internal setters, and a list assigned there is new truth, so the old copy must not survive it. I give both properties backing fields, and each setter clears its own copy; the next local change takes a fresh one. The getters and their accessibility stay as they are, so object initialisers and readers compile unchanged.

The question of whether a user is unconfirmed compares presence in each live list with presence in its confirmed copy, and answers false when no copy exists. Removing and re-adding a member ends with the same presence, so it reports no change even though the position moved. I think that is the right answer for a marker on screen, because the standing is the same. Reverting still repairs the order in that case, since it rebuilds regardless of that answer.

The existing methods gain only the step that takes the copies before they touch anything. Their guards and the order of their edits stay, so calling AddClientSideMember twice with the same arguments still changes nothing the second time, and callers that never confirm or revert read the same lists as today. Confirm and revert also make sure the copies exist first, which makes both harmless on an object with no local changes: the copy then equals the live list and the rebuild reproduces it.

Tests should pin the creator case first: remove the first member, revert, and check both the full order and Creator. Then the mixed case, checking that reverting p leaves b removed and still unconfirmed. A third should confirm an accepted user, remove them, revert, and expect a member and not a pending entry. I would add one that assigns a new Members list after a local change and checks that the user no longer reports as unconfirmed there, and one that reverts two removals in both orders and expects the same list each time.

@@ -2,7 +2,8 @@
  * Holds one alliance's name, sigil, member, pending-member and shrine lists, plus the time it was
  * fetched. A shared default instance named "?" with empty lists reports true from IsDefault.
  * Member limits come from the static model's alliance config. The add and remove methods edit the
- * lists locally so a user ends up in at most one of them.
+ * lists locally so a user ends up in at most one of them. Such a change can be confirmed or reverted
+ * per user once the server has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
 			_default = true
 		};
 		internal bool _default = false;
+		// The two lists without unconfirmed client side changes, copied just before the first such
+		// change. Null while there has been none since the list was set.
+		private List<string> _confirmedPendingMembers;
+		private List<string> _confirmedMembers;
+		private List<string> _pendingMembers;
+		private List<string> _members;
 
 		public string Name { get; internal set;}
 		public string Sigil { get; internal set;}
-		public List<string> PendingMembers { get; internal set;}
-		public List<string> Members { get; internal set;}
+		public List<string> PendingMembers {
+			get{ return _pendingMembers; }
+			internal set{ _pendingMembers = value; _confirmedPendingMembers = null; }
+		}
+		public List<string> Members {
+			get{ return _members; }
+			internal set{ _members = value; _confirmedMembers = null; }
+		}
 		public string Creator{ 
 			get{
 				// The first entry in Members is taken as creator; an empty list gives null.
@@ -57,6 +70,15 @@
 		public bool ContainsMember(string userId)
 		{
 			return Members.Contains(userId) || PendingMembers.Contains(userId);
+		}
+
+		/// <summary>
+		/// True while the user is listed differently from what was last confirmed.
+		/// </summary>
+		public bool HasClientSideChange(string userId)
+		{
+			return Differs(PendingMembers, _confirmedPendingMembers, userId)
+				|| Differs(Members, _confirmedMembers, userId);
 		}
 
 		public bool IsFull
@@ -91,10 +113,12 @@
 
 		/// <summary>
 		/// Calling twice with the same arguments changes nothing, since each add is guarded by
-		/// Contains.
+		/// Contains. The change stays unconfirmed until ConfirmClientSideMember is called, and
+		/// RevertClientSideMember undoes it.
 		/// </summary>
 		public void AddClientSideMember( bool pending, string userId )
 		{
+			RememberConfirmedLists();
 			if (pending)
 			{
 				if( !PendingMembers.Contains(userId) )
@@ -113,10 +137,62 @@
 
 		public void RemoveClientSideMember( string userId )
 		{
+			RememberConfirmedLists();
 			if( PendingMembers.Contains(userId))
 				PendingMembers.Remove( userId );
 			if( Members.Contains(userId))
 				Members.Remove( userId);
 		}
+
+		/// <summary>
+		/// Call when the server has accepted the user's change; later reverts then keep it.
+		/// </summary>
+		public void ConfirmClientSideMember( string userId )
+		{
+			RememberConfirmedLists();
+			ConfirmStanding(PendingMembers, _confirmedPendingMembers, userId);
+			ConfirmStanding(Members, _confirmedMembers, userId);
+		}
+
+		/// <summary>
+		/// Call when the server has refused the user's change. Unconfirmed changes of other users
+		/// stay.
+		/// </summary>
+		public void RevertClientSideMember( string userId )
+		{
+			RememberConfirmedLists();
+			RestoreStanding(PendingMembers, _confirmedPendingMembers, userId);
+			RestoreStanding(Members, _confirmedMembers, userId);
+		}
+
+		private void RememberConfirmedLists()
+		{
+			if(_confirmedPendingMembers == null)
+				_confirmedPendingMembers = new List<string>(PendingMembers);
+			if(_confirmedMembers == null)
+				_confirmedMembers = new List<string>(Members);
+		}
+
+		private static bool Differs(List<string> current, List<string> confirmed, string userId)
+		{
+			return confirmed != null && current.Contains(userId) != confirmed.Contains(userId);
+		}
+
+		private static void ConfirmStanding(List<string> current, List<string> confirmed, string userId)
+		{
+			if(!current.Contains(userId))
+				confirmed.Remove(userId);
+			else if(!confirmed.Contains(userId))
+				confirmed.Add(userId);
+		}
+
+		private static void RestoreStanding(List<string> current, List<string> confirmed, string userId)
+		{
+			// Confirmed order first, local additions last, since Creator is the first member.
+			List<string> restored = confirmed.FindAll(id => id == userId || current.Contains(id));
+			restored.AddRange(current.FindAll(id => id != userId && !confirmed.Contains(id)));
+			current.Clear();
+			current.AddRange(restored);
+		}
 	}
 }
